The CSV import cuts every line at every comma and ignores double quotes. A coordinate saved as "1,000.5" arrives as two broken columns with stray quote marks, and everything after it lands one column too far right. Spreadsheets commonly write such files, and the damage is silent.

All three CSV parsers should read a properly quoted field as one value: commas kept, surrounding quotes dropped, a doubled quote read as one. Unquoted lines must give exactly today's rows, including line numbers and blank lines. A field whose quoting is malformed should stay as it is now. Quoted fields spanning several lines are out of scope.

The three CSV parsers, ParseCSV, ParseCSV_back and ParseCSVData, all get their fields from a bare Split on the comma. The comment in ParseCSV says as much: there is no trimming and no quote handling. That is fine for a file of plain numbers, but double quotes around a field are the usual CSV way of saying that the commas inside belong to the value, and nothing here honours that.

The effect is easy to work through. Take a first line of "1,000.5",2000.25,45 with the quotes around the first value. Split gives four pieces: a quote followed by 1, then 000.5 followed by a quote, then 2000.25, then 45. ParseCSV puts the line number in front, so the row has five entries instead of four, and the second coordinate sits where the angle should be. No exception is raised, so the user simply gets a wrong row.

A milder form appears when a program quotes every field even though none contains a comma. The line "1000.5","2000.25","45" splits into the right number of pieces, but each still carries its quote marks. Whatever converts those strings to numbers later probably rejects them or shows them raw. Both forms have the same cause, so one rule for reading a field should settle both.

I want that rule in one place. ParseCSV and ParseCSV_back differ in whether the row starts with a line number, but they agree on what a field is. A private SplitCsvLine that takes a line and returns a string array fits where Split stands now, and the code around it, which sizes the numbered row from data.Length or adds data directly, needs no change.

ParseCSVData is a different matter. Its own comment says that it produces the same rows as ParseCSV, and its body is the same loop over again; the ColumnCount argument is never read. Swapping the split in a second copy of that loop would work, but it would leave two places to keep in step. I would rather have it call ParseCSV. The signature stays, because the wizard's grid code passes grid.ColumnCount to it.

It is tempting to make ColumnCount mean something while I am there, for example by padding or cutting rows to that width. I leave that alone. It would change rows for unquoted files, which have to come out exactly as they do today, and it is a separate question from quoting. The comment should say plainly that the argument does not affect the rows, so that nobody assumes otherwise.

For the splitting itself I considered a regular expression and the text field parser that ships with the Visual Basic library. The expression would be hard to read once doubled quotes and malformed input are covered. The library parser needs another reference and has its own views on blank lines, while this file gives a blank line its own numbered row. A short scan by index is plain enough and leaves me in control of those cases.

The scan walks the line with a start index. At each field it asks FindClosingQuote whether a well-formed quoted field begins there. If so, it takes the text between the quotes, turns each doubled quote into a single one, and moves past the closing quote and the comma after it. If not, it runs to the next comma or the end of the line, just as Split does.

Running the earlier example through this, the first field opens with a quote, and the next quote is followed by a comma, so the field is 1,000.5 with its comma intact. The remaining fields are plain, giving 2000.25 and 45. With the line number in front, ParseCSV returns four entries: 1, then 1,000.5, then 2000.25, then 45. I keep the comma in the value, since a parser that returns strings should not decide what a separator means in a number.

Malformed quoting needs a deliberate answer. If an opening quote with no partner swallowed everything up to the end of the line, a stray mark in a description would wipe out all the columns after it, which is worse than today. So FindClosingQuote accepts a lone quote as closing only when a comma or the end of the line follows, and returns -1 otherwise. The field is then read as plain text, quote marks included, and the line "12,5 with just that one opening quote still yields the two pieces that Split gives.

That decision is made per field, not per line, so one bad field does not stop a well-formed one later in the same line from being read properly. A quote in the middle of a value, or one that comes after a leading space, does not open a quoted field either, and such text stays as it is. Since spaces are not trimmed today, I do not start trimming them just to find a quote.

The loop bound matters for matching Split on ordinary lines. The loop runs while start is at most the line length, not strictly less. An empty line therefore gives one empty field, and a trailing comma gives an empty last field, both as Split does. After a quoted field at the very end of the line, start lands one past the length, so no extra field appears. IndexOf accepts a start index equal to the length, so that last pass is safe.

A quoted field that contains a line break remains unsupported. ParseCSV and ParseCSV_back both read line by line, and in ParseCSV the number in column 0 counts those lines, so joining them would raise the question of what the number means. These files hold coordinates and similar values, where such fields are unlikely. Each half of such a field has no closing quote where one is needed, so it normally falls back to being read as plain text. The comments also have to follow: the header speaks of splitting on commas, and the note in ParseCSV denies any quote handling.

Tests should pin down the example above through both ParseCSV and ParseCSVData, since they must agree, and through ParseCSV_back without the leading number. Beyond that I want a fully quoted line, an empty quoted field, a doubled quote inside a field, an unclosed quote, a trailing comma and a blank line between two others. The existing assertion on the first row of superelev.csv, which expects 1, 0, -2, -2, 3.5, 3.5, should keep holding, and it guards the unquoted path through ParseCSVData.

@@ -2,7 +2,8 @@
  * Reads and writes alignment data as XML and CSV files: survey points, horizontal IP rows, CUB
  * rows, vertical VIP and VAR records, and superelevation rows. Most XML parsers load the whole
  * file, walk the root's child elements of one tag, and copy named children into fixed-position
- * string arrays or typed objects. The CSV parsers split each line on commas. Every parser catches
+ * string arrays or typed objects. The CSV parsers split each line on commas, except for commas
+ * inside a field that is wrapped in double quotes. Every parser catches
  * any exception, and most return what they had built up to that point. Each exporter writes the
  * element names in the same column order its parser reads, so a list written by an ExportX method
  * can be read back by the matching ParseX. ConvertToIPList is the only method that touches no
@@ -186,14 +187,16 @@
                 {
                     // Lines are numbered from 1 and that number goes in column 0, shifting the
                     // comma-separated fields right by one. If the first line is
-                    // "1000.5,2000.25,45", the row is ["1", "1000.5", "2000.25", "45"].
+                    // "1000.5,2000.25,45", the row is ["1", "1000.5", "2000.25", "45"]. A quoted
+                    // field stays whole: a first line of "1,000.5",2000.25,45 gives the row
+                    // ["1", "1,000.5", "2000.25", "45"].
                     int index = 1;
                     string line = tr.ReadLine();
                     while (line != null)
                     {
                         // this is ip3 which contains n/e/a1
-                        string[] data = line.Split(',');
-                        // Split does no trimming or quote handling. An empty line still yields a
+                        string[] data = SplitCsvLine(line);
+                        // Fields are not trimmed. An empty line still yields a
                         // row holding its index plus one empty field, so blank lines also advance
                         // the index.
                         string[] t = new string[data.Length + 1];
@@ -237,7 +240,7 @@
                 while ((strLine = streamReader.ReadLine()) != null)
                 {
                     // this is ip3 which contains n/e/a1
-                    string[] data = strLine.Split(',');
+                    string[] data = SplitCsvLine(strLine);
                     result.Add(data);
                 }
                 streamReader.Close();
@@ -250,6 +253,69 @@
         }
 
         #endregion IP3 for Horizontal
+
+        #region CSV fields
+
+        private static string[] SplitCsvLine(string line)
+        {
+            // Cuts one line into fields at its commas. A field wrapped in double quotes keeps its
+            // commas, loses the wrapping quotes, and has each doubled quote inside it reduced to
+            // one. A line without quotes gives the same fields as line.Split(',').
+            List<string> fields = new List<string>();
+            int start = 0;
+            // start may equal the length: that is the empty field of a blank line, or the one
+            // after a trailing comma.
+            while (start <= line.Length)
+            {
+                int end = FindClosingQuote(line, start);
+                if (end > start)
+                {
+                    string inner = line.Substring(start + 1, end - start - 1);
+                    fields.Add(inner.Replace("\"\"", "\""));
+                    // Step over the closing quote and the comma behind it.
+                    start = end + 2;
+                }
+                else
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    fields.Add(line.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+            return fields.ToArray();
+        }
+
+        private static int FindClosingQuote(string line, int start)
+        {
+            // Returns the index of the quote that closes the field beginning at start, or -1 if
+            // the field is not quoted or its quoting is malformed. The caller then reads it as
+            // plain text up to the next comma.
+            if (start >= line.Length || line[start] != '"')
+                return -1;
+            int i = start + 1;
+            while (i < line.Length)
+            {
+                if (line[i] != '"')
+                {
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote is part of the value.
+                    i += 2;
+                }
+                else
+                {
+                    // A single quote closes the field only before a comma or the line end.
+                    return (i + 1 == line.Length || line[i + 1] == ',') ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        #endregion CSV fields
 
         #region CUB for Horizontal
 
@@ -640,34 +706,9 @@
         public static List<string[]> ParseCSVData(string path, int ColumnCount)
         {
             // Produces the same rows as ParseCSV: a 1-based line number in column 0 followed by
-            // the comma-split fields, with blank lines numbered too.
-            List<string[]> result = new List<string[]>();
-            try
-            {
-                using (TextReader tr = new StreamReader(path))
-                {
-                    int index = 1;
-                    string line = tr.ReadLine();
-                    while (line != null)
-                    {
-                        string[] data = line.Split(',');
-                        string[] t = new string[(data.Length + 1)];
-                        t[0] = index.ToString();
-                        for (int j = 0; j < data.Length; j++)
-                        {
-                            t[j + 1] = data[j];
-                        }
-                        result.Add(t);
-                        index++;
-                        line = tr.ReadLine();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Errors are swallowed as in the other parsers, and the rows read so far are returned.
-            return result;
+            // the fields of the line, with blank lines numbered too. ColumnCount does not affect
+            // the rows; they are neither padded nor cut to it.
+            return ParseCSV(path);
         }
 
         #endregion ImproveParse
